The export view model contract mixes two concerns. The members for the two export markers (their positions, the area between them and the commands that nudge them) are scattered among unrelated ones such as the camera name, the save command and the tooltip texts. Code or a test that only deals with markers has to depend on the whole export contract, and a reader has to collect the marker members from several places. We want the marker part to be usable on its own and readable in one place. Everything that uses or implements the export view model today must keep compiling and behaving the same.

The interface is one flat list, and the marker members sit in five separate stretches of it. FirstMarkerPosition and SecondMarkerPosition come right after SelectedCameraName. IsPositionSwitched follows ExportTimeText. MarkerWidth, the two settable pixel positions and ExportAreaWidth come after DateTimeInterval. The four nudge commands and IsSmallExportArea follow SaveCommand. RightMarkerPixelPosition and LeftMarkerPixelPosition stand at the far side of TimelineWidthInPixels.

This has two costs. The first is reading: the same two markers are described as first and second in one stretch and as left and right in another, and nothing puts those descriptions side by side. The second is coupling: the only type that exposes a marker position is IExportViewModel, so anything that merely places or moves a marker also takes on the export command, the camera name and the button texts.

The cause is simply that the contract has no internal boundary. The members themselves are reasonable, and their names and types are probably used by bindings and by the implementing class, so I do not want to rename, retype or drop any of them. What is missing is a smaller type that carries the marker subset, with the full contract built on top of it.

I will therefore declare IExportMarkersViewModel in the same namespace, move the fourteen marker members there, and let IExportViewModel inherit from it alongside IViewModelBase. Inheritance is what keeps this compatible: a member declared on a base interface is reachable through the derived one with the same syntax, and a class that implements the derived interface with ordinary public members satisfies the base interface too.

The alternative closest to hand is to leave the members where they are and only reorder them. That cures the reading problem but not the coupling, since a consumer still has to ask for the whole contract. Another is to expose the markers as a separate object through a new property on IExportViewModel. That gives a clean split, but it forces every implementer to supply the new property and invites changes to binding paths, which is far more disruption than the problem deserves.

I also considered having the new interface extend IViewModelBase. I decide against it, because nothing in the marker members needs it, and a stub for marker logic should not have to satisfy a view model base contract. IExportViewModel keeps its own IViewModelBase base, so its users lose nothing. If a consumer of the narrow type later wants base behaviour, adding it then is a deliberate step.

The boundary needs a rule, and mine is this: the narrow type holds where the markers are, the area they enclose, and how they are moved. That is why ExportAreaWidth and IsSmallExportArea go with them, as both describe the stretch being exported. MarkerWidth goes too, even though it is a TimeSpan while the area width is a double in pixels, because it is a property of the marker itself.

By the same rule some neighbours stay. TimelineWidthInPixels describes the timeline, not a marker. DateTimeInterval, ExportTimeText, CloseExportModeCommand and SaveCommand concern the export as a whole. Moving them would make the small type drift back towards the large one.

Inside the new interface I can choose an order that helps the reader. The two settable positions come first, then the two settable pixel positions, then the left and right pixel positions, which are read-only, and then IsPositionSwitched. With those adjacent, it is much easier to see that first and second follow the order in which markers are set, while left and right probably follow the order on the timeline. The widths, the small-area flag and the commands come after that. I keep the existing summaries word for word, since they stay correct.

Take a caller holding an IExportViewModel that assigns 120.0 to FirstMarkerPixelPosition. Under the present lines the compiler finds that property directly on IExportViewModel and calls the implementer's setter with 120.0. Under the new lines it finds the property on the inherited interface and calls the same setter with the same value. IRecordingsControlViewModel hands out its export view model as an IExportViewModel, so access through that property continues to compile unchanged.

Now take a helper that returns RightMarkerPixelPosition minus LeftMarkerPixelPosition, given markers at 40.0 and 120.0. The answer is 80.0 either way. Today its parameter has to be an IExportViewModel, so a hand-written stub must also provide SelectedCameraName, SaveCommand and SaveRecordingsButtonToolTipText, among others. Afterwards the parameter can be the narrow type and the stub needs only the fourteen marker members.

There are a few ways in which moving a member to a base interface can be noticed. An explicit implementation written as IExportViewModel.FirstLeftCommand would no longer compile, because explicit implementations must name the declaring interface. Reflection that lists the properties of IExportViewModel alone would skip the inherited ones. Assemblies compiled against the old shape need a rebuild. The implementing class probably uses plain public members, but that has to be checked before this goes in.

No new using directives are needed: the moved members rely on double, bool, TimeSpan and ICommand, and the System and System.Windows.Input imports are already required by the members that remain. The summary of IsPositionSwitched refers to ExportViewModel by cref, and since the new interface lives in the same namespace, that reference resolves as before. I also add a seealso entry on IExportViewModel, so someone who looks there for a marker position is pointed to where it is declared.

The main proof is that the solution builds with the implementer and callers untouched. Beyond that, a useful test assigns an export view model to a variable of the narrow type, sets FirstMarkerPixelPosition and SecondMarkerPixelPosition through it, and checks that the same values are read back through IExportViewModel. A second check that all four nudge commands are the same instances through both types would pin down that there is one set of state seen through two contracts.

@@ -8,10 +8,87 @@
 namespace CameraCompanion.Components.Recordings
 {
     /// <summary>
+    /// Defines the export markers, the area they enclose and the commands that move them.
+    /// </summary>
+    public interface IExportMarkersViewModel
+    {
+        /// <summary>
+        /// Gets or sets the position of the first marker to be set.
+        /// </summary>
+        double FirstMarkerPosition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the position of the second marker to be set.
+        /// </summary>
+        double SecondMarkerPosition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first marker pixel position.
+        /// </summary>
+        double FirstMarkerPixelPosition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the second marker pixel position.
+        /// </summary>
+        double SecondMarkerPixelPosition { get; set; }
+
+        /// <summary>
+        /// Gets the left marker pixel position.
+        /// </summary>
+        double LeftMarkerPixelPosition { get; }
+
+        /// <summary>
+        /// Gets the right marker pixel position.
+        /// </summary>
+        double RightMarkerPixelPosition { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="ExportViewModel"/> is position switched.
+        /// </summary>
+        bool IsPositionSwitched { get; }
+
+        /// <summary>
+        /// Gets or sets the width of the marker.
+        /// </summary>
+        TimeSpan MarkerWidth { get; set; }
+
+        /// <summary>
+        /// Gets the exporting area width in pixels.
+        /// </summary>
+        double ExportAreaWidth { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether export area is small.
+        /// </summary>
+        bool IsSmallExportArea { get; }
+
+        /// <summary>
+        /// Gets the command used for first marker in export area to be moved left by one pixel.
+        /// </summary>
+        ICommand FirstLeftCommand { get; }
+
+        /// <summary>
+        /// Gets the command used for first marker in export area to be moved right by one pixel.
+        /// </summary>
+        ICommand FirstRightCommand { get; }
+
+        /// <summary>
+        /// Gets the command used for second marker in export area to be moved left by one pixel.
+        /// </summary>
+        ICommand SecondLeftCommand { get; }
+
+        /// <summary>
+        /// Gets the command used for second marker in export area to be moved right by one pixel.
+        /// </summary>
+        ICommand SecondRightCommand { get; }
+    }
+
+    /// <summary>
     /// Defines interface for the ExportViewModel class.
     /// </summary>
     /// <seealso cref="Telvonex.UI.Mvvm.IViewModelBase" />
-    public interface IExportViewModel : IViewModelBase
+    /// <seealso cref="IExportMarkersViewModel" />
+    public interface IExportViewModel : IViewModelBase, IExportMarkersViewModel
     {
         /// <summary>
         /// Gets the export command.
@@ -67,51 +144,16 @@
         string SelectedCameraName { get; }
 
         /// <summary>
-        /// Gets or sets the position of the first marker to be set.
-        /// </summary>
-        double FirstMarkerPosition { get; set; }
-
-        /// <summary>
-        /// Gets or sets the position of the second marker to be set.
-        /// </summary>
-        double SecondMarkerPosition { get; set; }
-
-        /// <summary>
         /// Gets the export time text.
         /// </summary>
         string ExportTimeText { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="ExportViewModel"/> is position switched.
-        /// </summary>
-        bool IsPositionSwitched { get; }
-
-        /// <summary>
         /// Gets or sets the date time interval.
         /// </summary>
         DateTimeInterval DateTimeInterval { get; set; }
 
         /// <summary>
-        /// Gets or sets the width of the marker.
-        /// </summary>
-        TimeSpan MarkerWidth { get; set; }
-
-        /// <summary>
-        /// Gets or sets the first marker pixel position.
-        /// </summary>
-        double FirstMarkerPixelPosition { get; set; }
-
-        /// <summary>
-        /// Gets or sets the second marker pixel position.
-        /// </summary>
-        double SecondMarkerPixelPosition { get; set; }
-
-        /// <summary>
-        /// Gets the exporting area width in pixels.
-        /// </summary>
-        double ExportAreaWidth { get; }
-
-        /// <summary>
         /// Gets the close export mode command.
         /// </summary>
         ICommand CloseExportModeCommand { get; }
@@ -122,31 +164,6 @@
         ICommand SaveCommand { get; }
 
         /// <summary>
-        /// Gets the command used for first marker in export area to be moved left by one pixel.
-        /// </summary>
-        ICommand FirstLeftCommand { get; }
-
-        /// <summary>
-        /// Gets the command used for first marker in export area to be moved right by one pixel.
-        /// </summary>
-        ICommand FirstRightCommand { get; }
-
-        /// <summary>
-        /// Gets the command used for second marker in export area to be moved left by one pixel.
-        /// </summary>
-        ICommand SecondLeftCommand { get; }
-
-        /// <summary>
-        /// Gets the command used for second marker in export area to be moved right by one pixel.
-        /// </summary>
-        ICommand SecondRightCommand { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether export area is small.
-        /// </summary>
-        bool IsSmallExportArea { get; }
-
-        /// <summary>
         /// Gets the tooltip text depending on current view (export or default playback view).
         /// </summary>
         string SaveRecordingsButtonToolTipText { get; }
@@ -160,16 +177,6 @@
         /// Gets or sets the width of the timeline in pixels.
         /// </summary>
         double TimelineWidthInPixels { get; set; }
-
-        /// <summary>
-        /// Gets the right marker pixel position.
-        /// </summary>
-        double RightMarkerPixelPosition { get; }
-
-        /// <summary>
-        /// Gets the left marker pixel position.
-        /// </summary>
-        double LeftMarkerPixelPosition { get; }
 
         /// <summary>
         /// Gets the text that is shown on context menu when clicking on save recordings button.
